The side map panel only reacts to a swipe as a trigger: once the finger has moved far enough, the whole slide plays by itself and the player cannot follow it or change their mind. The panel should track the finger in both directions and, on release, either finish or return to where it started, silently when it returns. A quick swipe must still open or close it. Requests to open a panel that is not closed, or close one that is not open, should be ignored. The close slide should also cover the full distance instead of vanishing partway.

The gesture handling in Update measures the distance from where the press began and, once it passes 20 pixels in the right direction, calls the same handler that a button would call. From then on the player has no influence: AnimatePosition plays a fixed movement, whatever the finger does next. For a panel that is pulled in from the side, this feels detached, and there is no way to peek and let go.

Take a press on the open button at screen x 300 that moves to 270. The delta is 30, which is above 20, so today OnSideMapOpenClicked runs at once and the panel travels 495 units over a quarter of a second. If the player drags back to 300 while still holding, nothing notices, because isNoneMove is already false and the movement has been handed to the tween.

The handlers also have no notion of where the panel is. Opening checks only for a pending network response and for popups, so opening a panel that already rests at x -225 moves it by a further -495 towards -720 and then snaps it back. The close gesture checks only that the panel object is active, which is still true while the closing tween waits out its half second delay. A second rightward swipe in that window starts a second closing tween on top of the first.

Closing has one more wrinkle. Its tween moves by 270 from -225, which ends at 45, and then the position jumps to 270 as the panel is hidden. The movement therefore covers only part of the way out. Once a slide may start from any point the finger leaves the panel at, fixed relative distances stop making sense, so the offset has to be worked out from the current position, and this inconsistency disappears with it.

The core of my solution is a small state: Closed, Sliding, Open and Dragging. I prefer this to more booleans beside isNoneMove and isSideMapOpenBtn, because every question the code asks is about one exclusive condition. Opening is allowed only from Closed, closing only from Open, and a drag can begin only from one of those two resting states. Reading the object's active flag would not do, since CloseSideMap leaves the panel active after moving it out.

Opening splits into two stages, since a drag needs the first without the second. TryShowPanel does the checks, disables lobby input, puts the panel at its closed place and activates it together with the blocker. SlidePanelOpen plays the sound, finds the scroll target and slides. The button runs both in a row; the drag runs the first when it begins and the second only if the release completes it. Closing is divided the same way, with PrepareClose clearing the spring callback, disabling input and bringing the stage contents back so that they are there behind a panel being pulled away.

For the movement itself I could add the pixel delta straight to the local x, but UI units and screen pixels need not match, and the panel would then run ahead of the finger or lag behind it on some screens. GetPointerX converts the pointer through the camera into the space of the panel's parent, using the panel's own depth. The camera is the one Update already uses for the ray against the open button; the panel is probably drawn by it too, and that is worth checking in the scene, along with the panel having a parent transform.

The pointer reference is taken when the drag is recognised, not when the press began. The 20 pixels spent on recognition therefore do not turn into a sudden jump. The position is clamped between -225 and 270, so pulling further than either resting place simply holds the panel there.

On release I need a rule that keeps today's quick swipe working. A purely positional threshold would make a short flick fail, although the same flick opens the panel now. So a drag completes if the panel has moved at least 165 units, a third of the 495 unit travel, or if less than 0.2 seconds have passed since the drag was recognised. Anything slower and shorter goes back.

With numbers: the press from 300 to 270 now starts a drag with the panel at 270. If the pointer then goes 200 units further left, the panel sits at 70; on release it has moved 200, so it opens with an offset of -295 and ends at -225. If the pointer goes only 100 units and is held for a second, the panel sits at 170, the release does not complete, and it slides 100 units back to 270 without a sound. The close button's slide now uses an offset of 495 where it used 270.

Returning to open after a half-hearted close needs its own ending. PrepareClose has cleared the spring's callback and shown the contents, so the return has to hide the contents and enable input again itself. It must not restart the spring towards the player's stage, because the player may have scrolled the list elsewhere and only touched it sideways. A spring that is still running keeps going, as only its callback is cleared.

CloseSideMap stays the immediate variant, but it has to cooperate with the state. If it arrives in the middle of a drag, no tween will follow to give lobby input back, so it does that itself. If a slide is running, it leaves the state alone and lets the slide's own ending set it; otherwise a new opening could start while the old tween is still moving the panel. InitSideMapInfo hides the panel, so it resets the state to Closed, or a later opening would be refused.

The drag step runs whenever the state is Dragging and treats a button that is no longer held as the release, not relying on the single frame in which GetMouseButtonUp is true. Since isNoneMove is still cleared when a gesture is recognised, one press still yields at most one drag. A click on the open button that arrives as the finger lifts finds the state at Dragging or Sliding and is ignored, which avoids reopening a panel the player has just let go.

Tests should pin down the release rule on both sides of 165 units and of 0.2 seconds, for opening and for closing, and check that the panel ends exactly at -225 or 270. They should also check that a returned close leaves the contents hidden and input enabled, that a returned open leaves the panel inactive, that no sound plays in either case, and that a second open or close request during a slide changes nothing.

@@ -2,7 +2,8 @@
  * Drives a side panel that lists every stage, slides in, scrolls to the player's current stage and
  * slides back out. It opens through OnSideMapOpenClicked or a leftward drag that starts on the
  * open button. It closes through OnSideMapCloseClicked or a mostly horizontal rightward drag while
- * the panel is active. Opening disables lobby input until the slide and spring scroll finish, then
+ * the panel is open. A dragged panel follows the pointer and settles open or closed on release.
+ * Opening disables lobby input until the slide and spring scroll finish, then
  * hides the horizontal stage contents; closing shows them again. The static _sPanel holds the
  * spring started on open, so close can cancel its finish callback. LateUpdate keeps the drag panel
  * position in step while the serialized spring is enabled.
@@ -25,9 +26,23 @@
 	/// count times 220.
 	/// </summary>
 	private const float		STAGE_HEIGHT = 220.0f;
+	private const float		PANEL_OPEN_X = -225.0f;
+	private const float		PANEL_CLOSED_X = 270.0f;
+	/// <summary>
+	/// On release a drag completes if it moved the panel at least this far or lasted less than
+	/// DRAG_FLICK_TIME seconds; otherwise the panel goes back.
+	/// </summary>
+	private const float		DRAG_COMMIT_DISTANCE = 165.0f;
+	private const float		DRAG_FLICK_TIME = 0.2f;
+
+	private enum PanelState { Closed, Sliding, Open, Dragging }
+	private PanelState		_state = PanelState.Closed;
+	private bool			_isDragOpening = false;
+	private float			_dragStartTime = 0.0f;
+	private float			_dragPointerX = 0.0f;
 	/// <summary>
 	/// Static, so it is shared by all instances; it is set only when an open animation finishes,
-	/// and OnSideMapCloseClicked dereferences it.
+	/// and PrepareClose dereferences it.
 	/// </summary>
 	private static SpringPanel  _sPanel = null;
 
@@ -68,6 +83,7 @@
 		Logger.Log("chapter count = " + HorizontalStageController.instance.GetStageCount());
 
 		_sideMapVeiw.SetActive(false);
+		_state = PanelState.Closed;
 		_dragPanel.panel.clipOffset = new Vector2(0.0f, 0.0f);
 
 		int chapterTotal = HorizontalStageController.instance.GetStageCount();
@@ -99,18 +115,35 @@
 
 	public void OnSideMapOpenClicked()
 	{
-		// Opening is ignored while a network response is pending or any popup is shown.
-		if (NetworkController.isWaitingForResponse ||
-			PopupManager.instance.enabledPopupsCount > 0)		
-			return;
-
-		Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
+		if (TryShowPanel())
+			SlidePanelOpen();
+	}
+
+	/// <summary>
+	/// Shows the panel at its closed place, ready to slide or be dragged in.
+	/// </summary>
+	private bool TryShowPanel()
+	{
+		// Opening is ignored unless the panel is closed, and while a network response is pending
+		// or any popup is shown.
+		if (_state != PanelState.Closed ||
+			NetworkController.isWaitingForResponse ||
+			PopupManager.instance.enabledPopupsCount > 0)
+			return false;
 
 		LobbyUIControl.instance._topUI.SetDepth(3);
 		LobbyUIControl.instance.SetInputEnabled(false);
 
+		_sideMapVeiw.transform.localPosition = new Vector3(PANEL_CLOSED_X, 0.0f, 0.0f);
 		_sideMapVeiw.SetActive(true);
 		_inputBlocker.SetActive(true);
+		return true;
+	}
+
+	private void SlidePanelOpen()
+	{
+		_state = PanelState.Sliding;
+		Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
 
 		var viewSize = _dragPanel.panel.GetViewSize();
 		var halfViewSize = viewSize.y / 2;
@@ -130,12 +163,11 @@
 		Vector3 pos = _dragPanel.transform.localPosition;
 		pos.y = scrollMaxY;
 
-		// The panel slides left by 495 and then snaps to x -225, so its final place does not
-		// depend on where the tween ended. Only then does the spring scroll start, and input comes
-		// back when the spring finishes.
-		AnimatePosition.Do(_sideMapVeiw, EZAnimation.ANIM_MODE.By, new Vector3(-495.0f, 0.0f, 0.0f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear), 0.25f, 0.0f, null, (e) =>
-		{
-			_sideMapVeiw.transform.localPosition = new Vector3(-225.0f, 0.0f, 0.0f);
+		// The spring scroll starts only after the slide, and input comes back when the spring
+		// finishes.
+		SlidePanel(PANEL_OPEN_X, 0.25f, 0.0f, () =>
+		{
+			_state = PanelState.Open;
 			_sPanel = SpringPanel.Begin(_dragPanel.gameObject, pos, 5.0f, () => {
 				_dragPanel.UpdateCurrentPosition();
 				HorizontalStageController.instance.ShowContents(false);
@@ -146,20 +178,43 @@
 
 	public void OnSideMapCloseClicked()
 	{
+		if (_state != PanelState.Open)
+			return;
+
+		PrepareClose();
+		Speaker.instance.Play(SoundTags.LB_FX_COMMON_CLOSE);
+		SlidePanelClosed(0.5f);
+	}
+
+	private void PrepareClose()
+	{
 		// Clears the open spring's callback so that a spring still running cannot hide the
 		// contents or re-enable input after closing has begun.
 		_sPanel.onFinished = null;
-		Speaker.instance.Play(SoundTags.LB_FX_COMMON_CLOSE);
-
 		LobbyUIControl.instance.SetInputEnabled(false);
-
 		HorizontalStageController.instance.ShowContents(true);
-
-		AnimatePosition.Do(_sideMapVeiw, EZAnimation.ANIM_MODE.By, new Vector3(270.0f, 0.0f, 0.0f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear), 0.3f, 0.5f, null, (e) =>
-		{
-			// The tween moves the panel by 270 (from -225 to 45); this snap is what sets the final
-			// x of 270.
-			_sideMapVeiw.transform.localPosition = new Vector3(270.0f, 0.0f, 0.0f);
+	}
+
+	/// <summary>
+	/// Slides from wherever the panel is now, then snaps to targetX so that its final place does
+	/// not depend on where the tween ended.
+	/// </summary>
+	private void SlidePanel(float targetX, float duration, float delay, System.Action onDone)
+	{
+		var offset = new Vector3(targetX - _sideMapVeiw.transform.localPosition.x, 0.0f, 0.0f);
+		AnimatePosition.Do(_sideMapVeiw, EZAnimation.ANIM_MODE.By, offset, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear), duration, delay, null, (e) =>
+		{
+			_sideMapVeiw.transform.localPosition = new Vector3(targetX, 0.0f, 0.0f);
+			onDone();
+		});
+	}
+
+	private void SlidePanelClosed(float delay)
+	{
+		_state = PanelState.Sliding;
+		SlidePanel(PANEL_CLOSED_X, 0.3f, delay, () =>
+		{
+			_state = PanelState.Closed;
 			_inputBlocker.SetActive(false);
 			_sideMapVeiw.SetActive(false);
 
@@ -167,13 +222,80 @@
 		});
 	}
 	/// <summary>
-	/// Closes at once with no animation; it leaves the panel active and does not touch lobby input
-	/// or the spring callback.
+	/// Slides back in after a close drag that did not go far enough; the list keeps its scroll.
+	/// </summary>
+	private void ReturnPanelOpen()
+	{
+		_state = PanelState.Sliding;
+		SlidePanel(PANEL_OPEN_X, 0.25f, 0.0f, () =>
+		{
+			_state = PanelState.Open;
+			_dragPanel.UpdateCurrentPosition();
+			HorizontalStageController.instance.ShowContents(false);
+			LobbyUIControl.instance.SetInputEnabled(true);
+		});
+	}
+
+	private void BeginPanelDrag(bool opening)
+	{
+		_state = PanelState.Dragging;
+		_isDragOpening = opening;
+		_dragStartTime = Time.realtimeSinceStartup;
+		_dragPointerX = GetPointerX();
+	}
+
+	private void UpdatePanelDrag()
+	{
+		var startX = _isDragOpening ? PANEL_CLOSED_X : PANEL_OPEN_X;
+		if (Input.GetMouseButton(0))
+		{
+			var x = Mathf.Clamp(startX + GetPointerX() - _dragPointerX, PANEL_OPEN_X, PANEL_CLOSED_X);
+			_sideMapVeiw.transform.localPosition = new Vector3(x, 0.0f, 0.0f);
+			return;
+		}
+
+		var moved = Mathf.Abs(_sideMapVeiw.transform.localPosition.x - startX);
+		var completes = moved >= DRAG_COMMIT_DISTANCE || Time.realtimeSinceStartup - _dragStartTime < DRAG_FLICK_TIME;
+		if (_isDragOpening && completes)
+		{
+			SlidePanelOpen();
+		}
+		else if (_isDragOpening || completes)
+		{
+			// An open drag that goes back ends closed too, but without the sound.
+			if (completes)
+				Speaker.instance.Play(SoundTags.LB_FX_COMMON_CLOSE);
+			SlidePanelClosed(0.0f);
+		}
+		else
+		{
+			ReturnPanelOpen();
+		}
+	}
+
+	/// <summary>
+	/// Pointer x in the units of the panel's local position.
+	/// </summary>
+	private float GetPointerX()
+	{
+		var pointer = Input.mousePosition;
+		pointer.z = _camera.WorldToScreenPoint(_sideMapVeiw.transform.position).z;
+		return _sideMapVeiw.transform.parent.InverseTransformPoint(_camera.ScreenToWorldPoint(pointer)).x;
+	}
+
+	/// <summary>
+	/// Closes at once with no animation; it leaves the panel active and does not touch the spring
+	/// callback. It enables lobby input only when it cuts a drag short.
 	/// </summary>
 	public void CloseSideMap()
 	{
 		Logger.Log("CloseSideMap:" + isNoneMove);
-		_sideMapVeiw.transform.localPosition = new Vector3(270.0f, 0.0f, 0.0f);
+		if (_state == PanelState.Dragging)
+			LobbyUIControl.instance.SetInputEnabled(true);
+		// A slide still running sets the state itself when it ends.
+		if (_state != PanelState.Sliding)
+			_state = PanelState.Closed;
+		_sideMapVeiw.transform.localPosition = new Vector3(PANEL_CLOSED_X, 0.0f, 0.0f);
 		_inputBlocker.SetActive(false);
 		HorizontalStageController.instance.ShowContents(true);
 
@@ -206,26 +328,31 @@
 
 		}
 
+		if (_state == PanelState.Dragging)
+			UpdatePanelDrag();
+
 		if (Input.GetMouseButton(0))
 		{
 			if (isNoneMove == true)
 			{
 				// The delta is the start position minus the current one, so a positive deltaX
 				// means leftward movement. Example: a press from x 300 to x 270 gives 30, which
-				// opens the panel if the press started on the button.
+				// starts dragging the panel in if the press started on the button.
 				var deltaX = detalPos.x - Input.mousePosition.x;
 				var deltaY = detalPos.y - Input.mousePosition.y;
 				if (deltaX > 20f && isSideMapOpenBtn == true)
 				{
 					isNoneMove = false;
 					isSideMapOpenBtn = false;
-					OnSideMapOpenClicked();
+					if (TryShowPanel())
+						BeginPanelDrag(true);
 				}
 
-				else if (deltaX < -20f && _sideMapVeiw.gameObject.activeSelf == true && Mathf.Abs(deltaY) < Mathf.Abs(deltaX))
+				else if (deltaX < -20f && _state == PanelState.Open && Mathf.Abs(deltaY) < Mathf.Abs(deltaX))
 				{
 					isNoneMove = false;
-					OnSideMapCloseClicked();
+					PrepareClose();
+					BeginPanelDrag(false);
 				}
 
 			}
